Clicking with the zoom tool always changes the magnification by the same modest step. Holding Ctrl only reverses the direction. Getting from a full-page view to a small detail at a chosen point therefore takes many clicks, and so does getting back out.

Holding Shift while clicking should zoom by a clearly larger step around the clicked point. Ctrl+Shift should zoom out by an equally large step, so that the two clicks cancel each other. Plain clicks and Ctrl-clicks must keep the magnification change they have now, and rectangle zooming should stay as it is.

When a release counts as a click, `MouseUpLeft` clears `m_bGettingRectangle`, looks at one modifier and calls `ZoomToPoint` with one of two factors. The factor is 0.75 when Ctrl is held and 1.33333337 otherwise. Shift is never consulted there, so a Shift-click zooms exactly like a plain click. The user can choose the direction of a click but not its size.

That step is gentle, which suits fine adjustment but makes long jumps tedious. Seven plain clicks multiply the scale by about 7.5, so an eightfold magnification takes an eighth click. Dragging a rectangle is the other way to jump, but it asks the user to judge an area when they may only want to get much closer to one point. A second, larger click step covers that case without touching the existing one.

I choose Shift because Ctrl already means "zoom out" for both clicks and rectangles, as the comment at the top says, and that meaning should stay. Shift can then carry one independent meaning, the size of the step, and the two keys combine naturally. Shift alone zooms in by the larger step, and Ctrl+Shift zooms out by the larger step. The alternative is a settable step on the class, but some other code would have to set it before any user gained anything. It would also replace the normal step instead of offering both side by side.

For the larger step I take 2 and 0.5. The present pair is meant to be reciprocal, so that a Ctrl-click undoes a plain click at the same point, and the new pair should keep that promise. Both 2 and 0.5 are exact as `float` values, so their product is exactly 1. Doubling is also easy to predict, and it is large enough to feel different from a step of one third. With it, the eightfold magnification takes three clicks.

I keep the existing literals, 1.33333337f and 0.75f, and only give them names. I could store just the zoom-in factors and divide to get the zoom-out ones, but then the Ctrl-click result would depend on a rounded division. Four named constants are simple, and they make it plain that the normal step is not being altered. The remark about reciprocals moves next to them, because it now applies to two pairs.

The choice of factor goes into `GetClickZoomFactor`, which takes the modifier keys as a `Keys` value. With two keys there are four outcomes, and a nested conditional inside the mouse handler would be harder to read. There is a second benefit. `Control.ModifierKeys` reflects the real keyboard, which makes the handler awkward to test, whereas a static method with a `Keys` parameter can be called directly. I make it internal, because nothing outside the assembly needs it.

Take a plain click at (100, 100) with the view at 100%. The present lines pass 1.33333337 to `ZoomToPoint`, and the new lines pass the same value, so the requested scale is about 133%. With Shift held, the present lines still pass 1.33333337, while the new lines pass 2, which asks for 200%. With Ctrl and Shift held, the present lines pass 0.75, and the new lines pass 0.5, which asks for 50%.

Each key is tested with its own mask, as the Ctrl test is today, so an extra Alt changes nothing. The modifiers are still read when the button is released, so pressing or letting go of Shift before that moment decides the step, just as it does for Ctrl. The point passed to `ZoomToPoint` remains the release position. Repeated Shift-clicks reach extreme scales sooner than plain clicks do. The canvas probably limits its own scale, since many plain clicks could already get there, but that should be checked.

The cursor needs no new state, because it shows the direction and Shift does not change the direction. The input manager recognises this tool by comparing the current interaction's `Key` with "ZoomRectangle", and nothing here affects that key. The comment at the top and the class documentation should both mention the larger step, since a reader would otherwise assume that Ctrl is the only modifier that matters. If the prompt text for the tool lists its modifier keys, it may deserve a mention of Shift later, but that text probably lives in the resources and is a separate matter.

A test should pin all four results of `GetClickZoomFactor`: 1.33333337f for `Keys.None`, 0.75f for `Keys.Control`, 2 for `Keys.Shift`, and 0.5 for both keys together. The first two protect existing behaviour and matter most. I would also assert that Alt combined with Shift still gives 2. Finally, the large pair should multiply to exactly 1, so that nobody later adjusts one factor and forgets the other.

@@ -3,7 +3,9 @@
  * around the click. ZoomRectangle extends SelectRectangle, whose rectangle drag raises
  * OnSelectRectangle, and ZoomToSelection handles that event. MouseUpLeft catches releases within 6
  * pixels of ScreenRectangleMousePosition before the base class sees them. Holding Ctrl switches
- * both paths to zooming out, and OnCTRLDown and OnCTRLUp swap the cursor to match.
+ * both paths to zooming out, and OnCTRLDown and OnCTRLUp swap the cursor to match. Holding Shift
+ * gives a click the larger of two fixed steps, in either direction; ZoomToSelection does not read
+ * it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,25 @@
     /// <summary>
     /// Action for zooming into a rectangle on the canvas
     /// </summary>
+    /// <remarks>
+    /// A click without a drag zooms around the clicked point instead. Ctrl reverses the direction
+    /// and Shift selects a larger step, so Ctrl+Shift zooms out by the larger step.
+    /// </remarks>
     public class ZoomRectangle : SelectRectangle
     {
         #region Private Members
+
+        // Each pair of click factors is reciprocal (0.75 × 1.3333 = 1 and 0.5 × 2 = 1), so a
+        // Ctrl-click undoes a click at the same point as long as Shift is held for both or for
+        // neither.
+
+        // Step of a click without Shift
+        private const float ClickZoomInFactor = 1.33333337f;
+        private const float ClickZoomOutFactor = 0.75f;
+
+        // Step of a click with Shift held
+        private const float LargeClickZoomInFactor = 2.0f;
+        private const float LargeClickZoomOutFactor = 0.5f;
 
         private Cursor zoomInCursor;
         private Cursor zoomOutCursor;
@@ -59,10 +77,9 @@
                 // Clearing m_bGettingRectangle and returning before the base call means no
                 // rectangle is reported for a click.
                 this.m_bGettingRectangle = false;
-                bool isCtrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-                // The factors are reciprocals (0.75 × 1.3333 = 1), so a Ctrl-click undoes a plain
-                // click at the same point.
-                float zoomFactor = isCtrl ? 0.75f : 1.33333337f;
+                // The modifier keys are read here, so their state at release decides both the
+                // direction and the size of the step.
+                float zoomFactor = GetClickZoomFactor(Control.ModifierKeys);
                 this.ActiveDocumentCanvas.ZoomToPoint(new BBPointF(e.X, e.Y), zoomFactor);
                 return;
             }
@@ -93,6 +110,28 @@
         }
 
         public override bool AllowAnnotationSelection => false;
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Get the factor a click zooms by while the given modifier keys are held
+        /// </summary>
+        /// <param name="pModifiers">The modifier keys. Ctrl zooms out, Shift selects the larger
+        /// step, and any other key is ignored.</param>
+        /// <returns>A factor above 1 to zoom in, or below 1 to zoom out</returns>
+        internal static float GetClickZoomFactor(Keys pModifiers)
+        {
+            // The keys are tested separately, so they can be combined.
+            bool isCtrl = (pModifiers & Keys.Control) == Keys.Control;
+            bool isShift = (pModifiers & Keys.Shift) == Keys.Shift;
+            if (isCtrl)
+            {
+                return isShift ? LargeClickZoomOutFactor : ClickZoomOutFactor;
+            }
+            return isShift ? LargeClickZoomInFactor : ClickZoomInFactor;
+        }
 
         #endregion
 
